The treasure enemy has two problems in how long it lives and what it pays out. Every hit adds time with no upper limit, so a player who keeps shooting it can keep it on screen indefinitely. The gold reward is also fragile. It crashes whenever the current level event is not the boss-spawn kind, and it truncates twice, which drops gold the hero's boost should have added. Hits should still keep the treasure alive, but never past its starting lifetime. The reward should never throw, and it should be rounded down only once.

Today the treasure starts with a `_timeToLive` of 15 * 60, which is 900. `Update` subtracts the game speed from it each frame. When the value reaches zero or below, the treasure leaves a fading effect and asks the enemy manager to destroy it. `Hit` calls the base hit and then adds a flat 30 to `_timeToLive`. Nothing bounds that sum. At speed 1, a weapon that lands one hit every 30 frames exactly cancels the drain, and anything faster makes the remaining time grow. The treasure can therefore be held on screen forever and farmed. That undercuts the whole idea of a timed treasure, and it also keeps the treasure view pointed at it the entire time.

The reward path has its own issues, and the existing comment spells them out. `SpawnItems` takes the current level event, casts it with `as LevelEvent1`, and reads `metaBossSpawn.crntLevel` straight away. Any other kind of level event makes the cast return null, so the line throws inside the death handling of an enemy. The gold is also truncated twice. The first `(int)` applies to the constant times the level, and the second applies after multiplying by `ingameGoldBoost`. With a constant of 2.5 at level 3, the first step gives 7.5, which truncates to 7. A boost of 1.5 then turns that into 10.5, which truncates to 10. The mathematically intended 2.5 × 3 × 1.5 is 11.25, so the player loses a whole coin to an intermediate rounding step.

For the lifetime, I want hits to stay meaningful while bounding the total. The simplest rule that meets both aims caps the remaining time rather than the number of hits. After adding the extension, the value is clamped to a maximum equal to the starting lifetime of 900. Counting hits would need extra state and would make late hits worthless even when the treasure is about to vanish. Capping the remaining time keeps the rule local to `Hit` and easy to reason about. I considered `Math.Min` for the clamp. However, `Math` in this file already resolves to the scripting library's `Math` (it is used for `Math.random()`), so a plain comparison is the safer choice and matches the file's explicit style.

I also want the magic numbers named. Right now 15 * 60 and 30 live only in `Init` and `Hit`, and a comment repeats them. Once there is a maximum as well, three related numbers need to agree. Private constants for the lifetime, the per-hit extension and the cap keep them in one place. A further constant holds the fallback level used by the reward. All of these are private, so no other class is affected. `TreasureXView` holds an `EnemyTreasure` reference, and the factory registers the type. Neither depends on these fields.

Some examples of the new lifetime rule follow. A treasure hit on its first frame sits at about 899. Adding 30 gives 929, which clamps to 900, so an early hit simply refills it. A treasure at 100 that gets hit goes to 130, exactly as today. A treasure at 895 goes to 900 instead of 925. A stream of rapid hits can now hold it at 900 for as long as the player keeps hitting, but never more. Once the player stops, it expires within 900 frames at speed 1, whereas before it could have stockpiled any amount.

For the reward, I move the level lookup into a small private helper that returns the boss spawn level. If the current event is not a `LevelEvent1`, it returns the fallback level of 1. The fallback makes the treasure still pay out a base amount instead of crashing. I check only the result of the `as` cast for null, because that is the failure the code's own comment names. I leave `metaBossSpawn` alone since I can only assume it is a reference type. The helper returns a `Double`, so a level stored as an integer or a float both widen cleanly.

The gold is then computed as one product of the constant, the level and the hero's `ingameGoldBoost`, and it is truncated to `int` once before `SpawnCashFor` is called. The earlier example now yields (int)11.25 = 11 instead of 10. This is a visible change for players and for anyone balancing the constant. Amounts can only go up or stay equal compared with today. When the boost is 1, the two paths agree, since (int)(x) is the same as (int)((int)x × 1). The coordinates passed to `SpawnCashFor` stay the truncated `px` and `py` as before.

Some comments must change with the code. The header says each hit "extends" the timer and should now mention the cap. The comment in `Init` about 900 and "30 more" per hit becomes inaccurate once the cap exists. The comment in `SpawnItems` about double truncation and the throwing cast describes exactly the behaviour I am removing, so it gets rewritten to give the new example value and the fallback.

A test should pin down the clamp: hitting a fresh treasure leaves it at 900, and hitting one at 100 gives 130. It should check that a level event other than `LevelEvent1` spawns gold for level 1 instead of throwing. It should also confirm that a constant of 2.5, level 3 and a boost of 1.5 spawn 11 gold. `Update`, the expiry fade, `Destroy` and the treasure view registration all stay as they are.

@@ -1,8 +1,8 @@
 /*
  * A treasure enemy that reports canDoDmg false and registers itself with the in-game treasure view
  * while it is alive. It expires on a timer: Update drains the timer by game speed and each hit
- * extends it. On expiry it leaves a fading effect at its position and removes itself through the
- * enemy manager.
+ * extends it, but never above its starting lifetime, so it cannot be kept alive by hits alone. On
+ * expiry it leaves a fading effect at its position and removes itself through the enemy manager.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,15 @@
 public class EnemyTreasure : Enemy
 {
     private Double _timeToLive;
+
+    // Lifetime in Update calls at speed 1 when the treasure appears.
+    private const Double LIFETIME = 15 * 60;
+    // Time added to the remaining lifetime by each hit.
+    private const Double HIT_EXTENSION = 30;
+    // Hits never push the remaining lifetime above this.
+    private const Double MAX_TIME_TO_LIVE = LIFETIME;
+    // Level used for the gold reward when the current level event has no boss spawn level.
+    private const int FALLBACK_LEVEL = 1;
     
     public EnemyTreasure()
     {
@@ -21,9 +30,9 @@
     public override void Init (MetaObject metaObject, Game context)
     {
         base.Init (metaObject, context);
-        // 15 * 60 = 900, so at speed 1 the treasure lasts 900 Update calls, and each Hit adds 30
-        // more.
-        _timeToLive = 15 * 60;
+        // At speed 1 the treasure lasts LIFETIME (900) Update calls; each Hit adds HIT_EXTENSION
+        // (30), but the remaining time is clamped to MAX_TIME_TO_LIVE.
+        _timeToLive = LIFETIME;
         (context as SK_Game).ingame.treasureView.SetTreasure(this);
         animationContainer.scaleX = Math.random() <= 0.50f ? 1 : -1;
     }
@@ -56,18 +65,32 @@
     protected override void SpawnItems()
     {
         base.SpawnItems();
-        // Gold is truncated twice: a constant of 2.5 at level 3 gives 7, and a boost of 1.5 then
-        // gives 10. The current level event must be a LevelEvent1, or the as-cast yields null and
-        // this line throws.
-        int goldToSpawn = (int)(MiscConstants.ENEMY_TREASURE_GOLD * (context.levelEventManager.GetCurrentLevelEvent() as LevelEvent1).metaBossSpawn.crntLevel);
-        goldToSpawn = (int)(goldToSpawn * (context as SK_Game).metaHero.ingameGoldBoost);
+        // Gold scales with the boss spawn level and the hero's gold boost and is truncated once at
+        // the end: a constant of 2.5 at level 3 with a boost of 1.5 gives 11. Level events that are
+        // not a LevelEvent1 count as FALLBACK_LEVEL.
+        Double gold = MiscConstants.ENEMY_TREASURE_GOLD * GetRewardLevel() * (context as SK_Game).metaHero.ingameGoldBoost;
+        int goldToSpawn = (int)gold;
         (context.itemManager as SK_ItemManager).SpawnCashFor (goldToSpawn, (int)px, (int)py);
+    }
+
+    private Double GetRewardLevel()
+    {
+        LevelEvent1 levelEvent = context.levelEventManager.GetCurrentLevelEvent() as LevelEvent1;
+        if (levelEvent == null)
+        {
+            return FALLBACK_LEVEL;
+        }
+        return levelEvent.metaBossSpawn.crntLevel;
     }
 
     protected override void Hit(Ammo ammo)
     {
         base.Hit(ammo);
-        _timeToLive += 30;
+        _timeToLive += HIT_EXTENSION;
+        if (_timeToLive > MAX_TIME_TO_LIVE)
+        {
+            _timeToLive = MAX_TIME_TO_LIVE;
+        }
     }
 
     public override bool autoDieOnCamera
